BACnet_Unsigned can hold a number and turn it into text, JSON or other integer types. It has no way to turn it into the octets BACnet puts on the wire, or to read a number back from them. Any code that builds or parses a frame must work out the big-endian, minimal-length form itself, and it can easily get zero or the upper byte widths wrong. The class should produce the contents octets for its value and their length, and accept such octets back. Decoded values must obey the same limits that SetValue enforces, including the limits of subtypes.

Today the class stores its value as a nullable ulong in internalValue. SetValue accepts every .NET integer type, strings, JSON and other BACnet_Unsigned instances. Each path that carries a number ends in the ulong branch, which checks MinValue and MaxValue under ObjectToLock before it stores the number and raises FireEvent. On the way out there are ToString, the narrowing getters such as GetByteValue and GetUInt16Value, and the IConvertible members. None of them gives the value in the form a BACnet Unsigned actually takes on the wire: big-endian contents octets with no leading zero octets, where zero is one octet of 0x00.

The class carries a Length field, described as the length of V-L-T. Nothing in this class reads it to decide how many octets a value takes. Its unit and meaning also differ between the PDU field subtypes that derive from this class, so I leave it alone. I don't want to tie the new encoding to it. The contents encoding of an Unsigned depends only on the value, and that is what I compute.

The encoder needs two pieces: the number of octets and the octets themselves. I add a private static CountContentOctets(ulong). It starts at one and keeps counting while shifting the value right by eight times the count still leaves something, stopping at eight. Zero and 255 give 1, 256 gives 2, and ulong.MaxValue gives 8. The shift never goes past 56 bits, so it stays well inside the range where shifting a ulong is defined.

On top of that helper go two public instance methods. GetContentLength returns a uint? that is null when the value is undefined. It matches GetByteValue and the other narrowing getters, which all return null for an undefined value rather than throwing. GetContentOctets fills a byte array of that length from the last index backwards, taking the low byte each time and shifting right. For an undefined value there are no octets to give. There I follow the IConvertible members and throw NullReferenceException with the same "This ASN.1 Object is Undefined" text, so callers see one failure for "no value" across the class.

Take a value of 300. Today the ways out include ToString, which gives "300", and GetUInt16Value, which gives 300 as a ushort. The caller then has to split it into bytes and decide how many to send. With the new members GetContentLength gives 2 and GetContentOctets gives { 0x01, 0x2C }. Zero gives a length of 1 and { 0x00 }, not an empty array. That is the case hand-rolled encoders most often get wrong.

For decoding I add SetContentOctets(byte[]). It rejects a null array with ArgumentNullException and an empty one with ArgumentException, since no octets is not a valid encoding of any value. It then folds the octets in big-endian order. Before each shift it checks whether the top eight bits of the running value are already set. If they are, the next octet would push significant bits out of the ulong, so it throws OverflowException. That matches the exception ulong.Parse already throws in the string path for numbers above 18446744073709551615. Leading zero octets are accepted. Senders should not emit them, but reading { 0x00, 0x00, 0x01, 0x2C } as 300 is harmless and more forgiving than rejecting it. Nine octets starting with 0x00 therefore still decode, and nine octets starting with anything else overflow.

The decoded number goes through SetValue, not straight into internalValue. That is the key choice. SetValue already does the range test and the store together under ObjectToLock. It already leaves the previous value in place when the range test fails. It already skips the event when the same number is stored again. Going through it means decoded values get exactly the behaviour every other input gets, and I don't duplicate the locking or the event logic. Suppose an instance has limits 1..100, for example after SetMinValue(1) and SetMaxValue(100). The octets { 0x65 } decode to 101 and SetValue throws ValueOutOfRange whose text ends in "Maximum allowed value is: 100", the same as SetValue(101) would.

I considered teaching SetValue itself to accept a byte[]. Today a byte[] falls through every type test to base.SetValue. I don't know what that base method does with arrays, and quietly changing the meaning of an argument that some caller may already pass is not something this task asks for. A separately named method keeps SetValue's accepted inputs and its documentation exactly as they are.

Limits matter for creating instances too. The public BACnet_Unsigned constructors build on the shared AsnType, so an instance made with new BACnet_Unsigned() has AsnType's limits. Subtypes and PDU fields instead get their limits through TypeASN1: the protected constructor copies MinValue, MaxValue and Length from the type, and TypeASN1.NewObjectASN1() builds the instance from this. In the program some subtypes override NewObjectASN1 to return their own classes. So I add an overload NewObjectASN1(byte[]) on TypeASN1. It calls the virtual parameterless NewObjectASN1(), casts the result to BACnet_Unsigned and then calls SetContentOctets on it. A derived type's own instance class and limits are used without that type having to do anything. If an override ever returned something that is not a BACnet_Unsigned, the overload throws InvalidOperationException instead of returning null.

Next to the existing static NewObjectASN1(object) I add a static NewObjectASN1FromContentOctets. It simply delegates to AsnType.NewObjectASN1(aOctets). It gets its own name because the existing static takes object, and a byte[] passed there would go to SetValue and not be decoded. Inside the nested TypeASN1, member lookup finds TypeASN1's own NewObjectASN1 overloads before the outer static one, so the call to the parameterless NewObjectASN1() inside the new overload resolves as intended.

None of the existing members change. SetValue, the getters, ToString, the conversions and the ASN.1 text all behave as before. Existing code that creates instances, sets Value or reads HasValue and IsValid is untouched. The class summary gains a sentence about contents octets, so the new capability is documented where readers look first.

Tests should pin down the round trip for 0, 255, 256, 300, 4294967295 and ulong.MaxValue. Each should check both the length and the exact octets, with { 0x00 } for zero and eight 0xFF octets for the maximum. They should pin down that leading zeros decode and that nine significant octets throw OverflowException. Null and empty arrays need their argument exceptions. An out-of-range decode should throw ValueOutOfRange and keep the old value. Decoding the octets of the value already held should raise no change event. GetContentLength should return null and GetContentOctets should throw on an undefined instance. TypeASN1.NewObjectASN1(byte[]) on a subtype with narrowed limits should reject values outside them.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The BACnet_Unsigned type represents unsigned integer values
+    /// The value can also be read from and written to BACnet contents octets (big-endian, with no leading zero octets).
     /// </summary>
     public class BACnet_Unsigned : BACnet_DataType, IConditionalEquatable, IConditionalComparable, INullableValue<ulong?>, IEquatable<BACnet_Unsigned>, IComparable<BACnet_Unsigned>, ICloneable, IConvertible
     {
@@ -118,6 +119,35 @@
             return auxValue == null ? (byte?)null : Convert.ToByte(auxValue.Value);
         }
 
+        /// <summary>
+        ///   <para>Returns the number of contents octets needed to encode the value, or null when the value is undefined.</para>
+        ///   <para>Zero takes one octet; every other value takes the fewest octets that hold it, up to eight.</para>
+        /// </summary>
+        public uint? GetContentLength()
+        {
+            var auxValue = GetUInt64Value();
+            return auxValue == null ? (uint?)null : CountContentOctets(auxValue.Value);
+        }
+
+        /// <summary>
+        ///   <para>Returns the value as BACnet contents octets: big-endian, with no leading zero octets.</para>
+        ///   <para>Zero is returned as a single 0x00 octet.</para>
+        /// </summary>
+        /// <exception cref="NullReferenceException">Thrown when the value is undefined.</exception>
+        public byte[] GetContentOctets()
+        {
+            var auxValue = GetUInt64Value();
+            if (!auxValue.HasValue) { throw new NullReferenceException("This ASN.1 Object is Undefined"); }
+            var octets = new byte[CountContentOctets(auxValue.Value)];
+            var remaining = auxValue.Value;
+            for (var i = octets.Length - 1; i >= 0; i--)
+            {
+                octets[i] = (byte)(remaining & 0xFF);
+                remaining >>= 8;
+            }
+            return octets;
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
@@ -187,6 +217,38 @@
             var aux = new BACnet_Unsigned();
             aux.SetValue(unsgnedVal);
             return aux;
+        }
+
+        /// <summary>
+        ///   <para>Intializes and return a new Unsigned ASN.1 instance with the value decoded from BACnet contents octets.</para>
+        /// </summary>
+        /// <param name="aOctets">Big-endian contents octets.</param>
+        public static BACnet_Unsigned NewObjectASN1FromContentOctets(byte[] aOctets)
+        {
+            return AsnType.NewObjectASN1(aOctets);
+        }
+
+        /// <summary>
+        ///   <para>Decodes BACnet contents octets (big-endian) and stores the value.</para>
+        ///   <para>Leading zero octets are accepted. The decoded value goes through SetValue, so the range checks apply.</para>
+        /// </summary>
+        /// <param name="aOctets">At least one octet.</param>
+        /// <exception cref="ArgumentNullException">Thrown when aOctets is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when aOctets is empty.</exception>
+        /// <exception cref="OverflowException">Thrown when the octets hold a value above 18446744073709551615.</exception>
+        /// <exception cref="ValueOutOfRange">Throwned when the decoded value is out of the allowed range.</exception>
+        public void SetContentOctets(byte[] aOctets)
+        {
+            if (aOctets == null) { throw new ArgumentNullException(nameof(aOctets)); }
+            if (aOctets.Length == 0) { throw new ArgumentException("At least one contents octet is required", nameof(aOctets)); }
+            ulong decoded = 0;
+            foreach (var octet in aOctets)
+            {
+                // Once any of the top eight bits is set, shifting in a further octet would lose them.
+                if ((decoded >> 56) != 0) { throw new OverflowException("Contents octets exceed the range of an Unsigned"); }
+                decoded = (decoded << 8) | octet;
+            }
+            SetValue(decoded);
         }
 
         /// <summary>
@@ -393,6 +455,19 @@
             return Convert.ToUInt64(auxValue.Value, provider);
         }
         #endregion
+        /// <summary>
+        ///   <para>Returns how many contents octets the given value needs: one for zero, otherwise the fewest that hold it.</para>
+        /// </summary>
+        private static uint CountContentOctets(ulong aValue)
+        {
+            uint count = 1;
+            while (count < 8 && (aValue >> (int)(8 * count)) != 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <inheritdoc />
         public override object GetValue()
         {
@@ -554,6 +629,19 @@
             }
 
             /// <summary>
+            ///   <para>Creates a new instance of this type and stores the value decoded from the given contents octets.</para>
+            ///   <para>The instance carries this type's limits, so the decoded value is checked against them.</para>
+            /// </summary>
+            /// <param name="aOctets">Big-endian contents octets.</param>
+            public BACnet_Unsigned NewObjectASN1(byte[] aOctets)
+            {
+                var aux = NewObjectASN1() as BACnet_Unsigned;
+                if (aux == null) { throw new InvalidOperationException("This type does not create UNSIGNED instances"); }
+                aux.SetContentOctets(aOctets);
+                return aux;
+            }
+
+            /// <summary>
             ///   <para>Store the length of V-L-T.</para>  
             /// </summary>
             public void SetLength(uint? aLength)
